Button_Close repeats itself a lot. The sprite names are spelled out once with the "_1" suffix and once without. A second isshow check then rewrites three of the gift sprites that were just set. Each of the three isBuy branches repeats the same seven button assignments with a different literal. This makes it hard to see which sprites react to which isshow value, and a new offer sprite or button would have to be added in several places. The method should state each rule once. Every sprite and button must end up with exactly the name it gets today for every isshow and isBuy value.

Button_Close first moves the panel out of view and scales the button to zero. Then it chooses sprite names from the shared Player. For isshow it branches on "false": that branch writes all seven offer sprites with a "_1" suffix, and the else branch writes them all plain. A second, separate check on "true" then overwrites gold_29, libao_1 and libao_2 with their "_1" names. The rule is really simple. The qian sprites are marked only when isshow is "false", and the gift sprites are marked when it is "false" or "true". The code hides that rule behind two full copies of every name and a correction pass.

The isBuy block has a similar problem. Each of its three branches assigns the same sprite to gold_b1 through gold_b4, libao_b29, libao_b1 and libao_b2. The only thing that differs between the branches is the literal. The seven assignments are therefore written out three times, and the line breaks differ from branch to branch. A button added to one branch and missed in another would go unnoticed.

For the offer sprites I want two booleans that state the rule directly. qianMarked is true when isshow equals "false". giftMarked is true when isshow equals "false" or "true". A small static helper, Marked, appends "_1" to a base name when its flag is set. Each sprite is then assigned once, from its base name ("qian_1" through "qian_4", "libao_29", "libao_10-2") and the matching flag. I keep the exact string comparisons the code uses now, so null and any other value leave both flags false and every sprite plain. That matches the else branch today, since the "true" check does not fire for those values.

I considered folding the "true" case into the first if/else as a three-way branch. That would still write every name out in full two or three times. The flag approach states the difference between the qian and gift sprites in one place, which is the point of the change.

For the buttons, the three-way check on isBuy stays exactly as it is: "1", then "0", then everything else. It now only picks the sprite name into a local. A private SetBuySprite method then writes that name to all seven buttons, in the same order the branches use now. The seven buttons are listed once, so a new button needs one line. Both helpers go after Button_Close and are private, so nothing other code relies on changes name or signature. The public fields and Button_Close itself stay as they are.

Here are two examples. With isshow "true" and isBuy "0", the present code first sets qian_1 through qian_4, libao_29 and libao_10-2 plain. It then resets gold_29 to "libao_29_1" and both libao sprites to "libao_10-2_1", and gives every button "lingquanniuAYX". Under the new lines qianMarked is false and giftMarked is true, which gives the same final names. buySprite becomes "lingquanniuAYX" and goes to all seven buttons. With isshow null and isBuy null, both versions leave every sprite plain and give every button "lijiqianggou". One small difference remains: for "true", the gift sprites' spriteName setter now runs once instead of twice. The final state is identical.

The doc comment on Button_Close says the names are chosen in two passes, and that stops being true. I will reword it to say that isshow decides which sprites carry the "_1" suffix and that isBuy picks one normal sprite shared by all seven buttons. The inline comments that describe the else-branch override go away along with the override. The comment on the isBuy check keeps its description of the three-way exact match. I will update the sentence about each branch giving all seven buttons the same sprite.

The existing garage test expects libao_1 to read "libao_10-2_1" after Button_Close. It will still pass, because the gift name with "_1" comes out for both "false" and "true". A test should pin down the full table. For each of "false", "true", null and some other string, check the qian and gift sprite names separately. For each of "1", "0", null and "" for isBuy, check that all seven buttons share the expected normalSprite. Most important is the "true" case, where the qian sprites stay plain while the gift sprites are marked.

@@ -22,8 +22,8 @@
 
     /// <summary>
     /// The panel is hidden by moving it rather than deactivating it. Sprite names are then chosen
-    /// in two passes. The first pass splits on isshow == "false". The second pass re-suffixes only
-    /// the gift sprites when isshow == "true".
+    /// in one pass: isshow decides which sprites carry the "_1" suffix, and isBuy picks the single
+    /// normal sprite shared by all seven buttons.
     /// </summary>
     public void Button_Close()
     {
@@ -33,47 +33,42 @@
         button.transform.localScale = new Vector3(0, 0, 0);
 
         Player p = Player.GetInstance();
-        // With isshow "false", every sprite gets its "_1" name. With "true", the qian sprites keep
-        // their plain names, and the block below sets gold_29 and both libao sprites back to "_1".
-        // With any other value, including null, every sprite stays plain.
-        if (p.isshow == "false")
+        // With isshow "false", every sprite gets its "_1" name. With "true", only gold_29 and both
+        // libao sprites get it, and the qian sprites keep their plain names. With any other value,
+        // including null, every sprite stays plain.
+        bool qianMarked = p.isshow == "false";
+        bool giftMarked = p.isshow == "false" || p.isshow == "true";
+        gold_1.spriteName = Marked("qian_1", qianMarked); gold_2.spriteName = Marked("qian_2", qianMarked); gold_3.spriteName = Marked("qian_3", qianMarked); gold_4.spriteName = Marked("qian_4", qianMarked);
+        gold_29.spriteName = Marked("libao_29", giftMarked);
+        libao_1.spriteName = Marked("libao_10-2", giftMarked); libao_2.spriteName = Marked("libao_10-2", giftMarked);
+        // The isBuy check is three-way and exact: "1", then "0", then anything else, including
+        // null or an empty value. Whichever sprite it picks goes to all seven buttons.
+        string buySprite;
+        if (p.isBuy == "1")
         {
-            gold_1.spriteName = "qian_1_1"; gold_2.spriteName = "qian_2_1"; gold_3.spriteName = "qian_3_1"; gold_4.spriteName = "qian_4_1";
-            gold_29.spriteName = "libao_29_1";
-            libao_1.spriteName = "libao_10-2_1"; libao_2.spriteName = "libao_10-2_1";
+            buySprite = "libao_goumai";
+        }
+        else if (p.isBuy == "0")
+        {
+            buySprite = "lingquanniuAYX";
         }
         else
         {
-            gold_1.spriteName = "qian_1"; gold_2.spriteName = "qian_2"; gold_3.spriteName = "qian_3"; gold_4.spriteName = "qian_4";
-            gold_29.spriteName = "libao_29";
-            libao_1.spriteName = "libao_10-2"; libao_2.spriteName = "libao_10-2";
+            buySprite = "lijiqianggou";
         }
-        // This runs after the else branch, so for "true" it overrides the plain gift names just
-        // set there. The qian sprites keep their plain names.
-        if (p.isshow == "true")
-        {
-            libao_1.spriteName = "libao_10-2_1"; libao_2.spriteName = "libao_10-2_1";
-            gold_29.spriteName = "libao_29_1";
-        }
-        // The isBuy check is three-way and exact: "1", then "0", then anything else, including
-        // null or an empty value. Each branch gives all seven buttons the same normal sprite.
-        if (p.isBuy == "1")
-        {
-            gold_b1.normalSprite = "libao_goumai"; gold_b2.normalSprite = "libao_goumai"; gold_b3.normalSprite = "libao_goumai"; gold_b4.normalSprite = "libao_goumai"; libao_b29.normalSprite = "libao_goumai";
-            libao_b1.normalSprite = "libao_goumai"; libao_b2.normalSprite = "libao_goumai";
+        SetBuySprite(buySprite);
+    }
 
-        }
-        else if (p.isBuy == "0")
-        {
-            gold_b1.normalSprite = "lingquanniuAYX"; gold_b2.normalSprite = "lingquanniuAYX"; gold_b3.normalSprite = "lingquanniuAYX";
-            gold_b4.normalSprite = "lingquanniuAYX"; libao_b29.normalSprite = "lingquanniuAYX";
-            libao_b1.normalSprite = "lingquanniuAYX"; libao_b2.normalSprite = "lingquanniuAYX";
+    // Appends the "_1" suffix to a sprite name when marked is true.
+    private static string Marked(string spriteName, bool marked)
+    {
+        return marked ? spriteName + "_1" : spriteName;
+    }
 
-        }
-        else
-        {
-            gold_b1.normalSprite = "lijiqianggou"; gold_b2.normalSprite = "lijiqianggou"; gold_b3.normalSprite = "lijiqianggou"; gold_b4.normalSprite = "lijiqianggou"; libao_b29.normalSprite = "lijiqianggou";
-            libao_b1.normalSprite = "lijiqianggou"; libao_b2.normalSprite = "lijiqianggou";
-        }
+    // Gives all seven buy buttons the same normal sprite.
+    private void SetBuySprite(string spriteName)
+    {
+        gold_b1.normalSprite = spriteName; gold_b2.normalSprite = spriteName; gold_b3.normalSprite = spriteName; gold_b4.normalSprite = spriteName;
+        libao_b29.normalSprite = spriteName; libao_b1.normalSprite = spriteName; libao_b2.normalSprite = spriteName;
     }
 }
